The quern crank's limit is written into its handlers as 20 and does not follow the limit the smelter itself enforces. Fuel drains between turns, so it often sits at a fractional value such as 19.5. The hover then still says "19/20 turns" and offers "[E] Turn quern". The turn reports success, yet the smelter probably discards the unit because a whole one no longer fits. The crank should use the smelter's own fuel cap and offer a turn only when that turn will actually add a unit. When a turn cannot land, the hover should say so.

Right now both handlers compare the synced fuel value against fixed numbers. `Hover` reports "fully cranked (20/20)" once `power >= 19.98f`. Otherwise it shows the floored value out of 20 with the "[E] Turn quern" prompt. Apart from a missing user, smelter or valid network view, `Turn` refuses only when `Power() >= 19.98f`. Otherwise it calls `InvokeRPC("RPC_AddFuel")` and returns true. The crank does not add fuel itself. It asks the smelter's fuel RPC to do that, so the limit that actually applies is the smelter's, not the 20 in this class.

That RPC probably checks against the smelter's `m_maxFuel` and refuses a unit once the stored fuel is above `m_maxFuel - 1`, so it never overfills. This creates two gaps. If the prefab's `m_maxFuel` is not 20, the hover shows the wrong denominator and the crank keeps offering turns the smelter will refuse. Even with a cap of 20, there is a band between 19 and 19.98 where `Turn` returns true and the prompt invites another turn, but the RPC adds nothing. Fuel drains continuously, so that band is not rare. Someone who stops cranking at 20 will see the value drop through it shortly afterwards.

Take fuel at 19.5 with a cap of 20. Today `Hover` gives "Quern — 19/20 turns\n[E] Turn quern (+1 flour power)", and `Turn` passes its guard, fires the RPC and returns true, while the value stays at 19.5. After the fix, a new check decides whether a whole unit still fits: `power <= cap - 1f`. That is false at 19.5, so `Turn` returns false and the hover reads "Quern — 19/20 turns\nNo room for another full turn". At 18.4 both versions offer the turn and show "18/20 turns", and the RPC raises the value to 19.4. At exactly 19 the check passes and the turn brings it to 20, which then shows as fully cranked.

For the cap, I add a small accessor that returns `smelter.m_maxFuel` and falls back to 20 when the smelter is missing or reports no positive cap. That keeps today's behaviour for a normally configured quern. It is an int, so the hover text prints "20/20" and not a float. The float comparisons still work through the implicit conversion, and `Mathf.Clamp` resolves to its float overload because `power + 0.0001f` is a float. The full-state tolerance becomes `cap - 0.02f`, which is the same 19.98 for a cap of 20. I also update the comment beside it, which currently talks about 19.98 and 20 in absolute terms. The offset comment about 4.99995 showing as 5 stays true.

I considered simply lowering the hard-coded threshold to 19, but that keeps the denominator wrong for any other cap and duplicates the rule in two places. One helper that both `Hover` and `Turn` call means the prompt and the action cannot disagree. I keep the exact `<= cap - 1f` comparison with no tolerance because it should mirror the smelter's check as closely as possible. A value like 19.0000001 will probably be refused there, so offering it here would bring back the same false prompt. Because this rests on how the smelter's RPC probably behaves, it still has to be confirmed against that code.

The class summary says "up to 20", and that becomes false, so I reword it to name the smelter's cap and the fallback. Nothing outside the class changes. The plugin only adds the component to the prefab, and the RPC name, the ZDO key and the attach logic stay as they are. The only texts a player will notice are the new line for the "no room" band and the denominator, which now follows the cap.

A test should pin down a few cases. With cap 20 and fuel 19.5, `Turn` returns false and the hover contains "No room". With fuel 19.0 the turn is offered. With fuel 19.99 the hover reads "fully cranked (20/20)". With a prefab cap of 10, the hover shows "/10" and refuses turns above 9. A cap of 0 should fall back to 20.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Hand-crank behavior. The engine's wood switch becomes the crank. The fuel ZDO value is the
-    /// single source of truth: each turn adds one native fuel unit, up to 20.
+    /// single source of truth: each turn adds one native fuel unit, up to the smelter's own fuel
+    /// cap (20 if the prefab reports none).
     /// </summary>
     public sealed class QuernCrankSwitch : MonoBehaviour
     {
@@ -37,6 +38,17 @@
             crank.m_holdRepeatInterval = -1f;
             installed = true;
         }
+        private int Capacity()
+        {
+            if (smelter == null || smelter.m_maxFuel <= 0) return 20;
+            return smelter.m_maxFuel;
+        }
+        // The smelter refuses a fuel unit once fuel is above cap - 1, so a turn only lands while a
+        // whole unit still fits.
+        private bool CanTurn(float power, int cap)
+        {
+            return power <= cap - 1f;
+        }
         private float Power()
         {
             if (smelter == null) return 0f;
@@ -47,15 +59,19 @@
         private string Hover()
         {
             float power = Power();
-            // Comparing against 19.98 rather than 20 tolerates float rounding, so 19.99 already
-            // counts as full and blocks further turns.
-            if (power >= 19.98f) return "Quern — fully cranked (20/20)";
+            int cap = Capacity();
+            // Comparing against cap - 0.02 rather than cap tolerates float rounding, so 19.99 of 20
+            // already counts as full.
+            if (power >= cap - 0.02f) return "Quern — fully cranked (" + cap + "/" + cap + ")";
             // The tiny offset keeps a value such as 4.99995 from flooring to 4; it shows as 5/20.
-            return "Quern — " + Mathf.FloorToInt(Mathf.Clamp(power + 0.0001f, 0f, 20f)) + "/20 turns\n[E] Turn quern (+1 flour power)";
+            string turns = "Quern — " + Mathf.FloorToInt(Mathf.Clamp(power + 0.0001f, 0f, cap)) + "/" + cap + " turns";
+            // Between cap - 1 and full the smelter would reject the unit, so no turn is offered.
+            if (!CanTurn(power, cap)) return turns + "\nNo room for another full turn";
+            return turns + "\n[E] Turn quern (+1 flour power)";
         }
         private bool Turn(Switch sw, Humanoid user, ItemDrop.ItemData item)
         {
-            if (user == null || smelter == null || Power() >= 19.98f) return false;
+            if (user == null || smelter == null || !CanTurn(Power(), Capacity())) return false;
             ZNetView view = smelter.GetComponent<ZNetView>();
             if (view == null || !view.IsValid()) return false;
             view.InvokeRPC("RPC_AddFuel");
